Formations can only be looked up when both monsters are already known. A team screen holding a single monster has no way to find out which formations that monster can take part in, or which monster teams would complete one. It can only try pairs one by one.

Given one monster, we want its possible pair formations, and separately the partner teams that complete them, without repeats and in table order. Empty slots must never show up as partners, and a monster with no options should give an empty result. The existing two-monster lookup must keep its answers.

The formation table answers one question today: given two monsters, which formation do they make. Get takes monster_1_id and monster_2_id, and its summary says it returns the first formation, with id 1..50, that holds a team of each. A player usually starts from one monster, though, and wants to know who to put next to it. The only way to learn that at present is to call Get with every possible second monster and keep the ones that do not return null.

The data for a direct answer is already in each row. dwCreature_index holds ten creature ids, zero meaning an empty slot, and a creature's team is its id divided by ten. For a monster whose team appears in a row, every other team in that row is a valid partner. So the need is a query over existing columns, with no new column and no change to what the table stores.

I split the answer in two, because a screen can reasonably want either half. GetPairFormations returns the rows a single monster can take part in, and GetPairTeams returns the partner team ids across all those rows. Both rest on an instance method, GetPartnerTeams, which looks at one row and lists the teams that differ from the monster's own. A caller that already has a row can use that one directly.

The alternative the code itself suggests is to loop over creatures and reuse Get. I reject it for two reasons. It needs a list of all creatures, which this class does not have, and Get stops at the first match, so a pair that fits two rows would only ever reveal one of them. Walking the rows once from the monster's side avoids both problems.

The result has to agree with Get, otherwise a screen would suggest a partner and the pair lookup would then deny it. The main risk is the id range. Get skips rows whose dwID is below 1 or above 50, with both numbers written straight into the condition. If I repeated them in a second loop, the two searches could drift apart when the range grows. I therefore name the bounds PAIR_START_INDEX and PAIR_END_INDEX and let an is_pair_formation property do the test for both. For dwID 1 and 50 the property is true, and for 0 and 51 it is false, exactly as the present condition decides.

The second shared rule is the division by ten. The new queries hand team ids to callers, so callers also need a dependable way to turn a creature they own into a team id. GetTeamID does that, and both the one-creature IsTeam and the two-creature IsTeam in this class now go through it. The arithmetic is the same integer division, so their results do not move.

Empty slots need the most care. The comment in IsTeam already warns that an empty slot holds 0 and gives team 0, so a creature id in 0..9 matches any formation with an empty slot. For a yes or no check that is a harmless oddity, but in a list of partners it would put team 0 in front of a player. GetPartnerTeams therefore skips any slot whose team is 0, and it returns an empty list when the monster's own team is 0.

That leaves one deliberate difference. Get only refuses an id of exactly zero, so an id such as 5 can still pair with another monster through an empty slot. The new queries say that 5 has no partners. Creature ids that small are probably not real, and tightening Get would change an existing answer, which is not what is being asked for. I leave Get as it is on this point.

Take a row with dwID 3 whose slots hold 121, 122, 341 and 561, the rest being zero, and ask about monster 123. Today there is no call that accepts 123 alone; Get(123, 345) finds row 3, provided no earlier row holds both teams, but only because someone already thought of 345. Under the new code, monster 123 has team 12, slots 121 and 122 are passed over as its own team, and GetPartnerTeams gives 34 and 56. GetPairFormations(123) includes row 3, and GetPairTeams(123) includes 34 and 56.

Now add a row with dwID 60 whose slots hold 121 and 781. It contains team 12 and another team, but it lies outside 1..50, so Get skips it and the new queries must do the same. Team 78 does not appear for monster 123 unless some row within the range also offers it. A row inside the range that holds only 121 and 122 is left out as well, because two monsters from one team never form a formation.

Repeats can arise in two ways: a row may list several members of the same team, and two rows may offer the same partner. GetPartnerTeams removes the first kind and GetPairTeams the second. Both keep first-seen order, which means table order and then slot order, so a screen does not shuffle between calls. An empty list rather than null is the answer for a missing table, an unknown monster or a zero id, which lets callers loop without a check.

The cost is modest. Each query walks the table once and looks at ten slots per row in range, allocating a small list as it goes. GetPairTeams asks each matching row for its partners a second time after GetPairFormations has filtered by them. I accept that for the sake of one definition of a match; these calls suit opening a screen or changing a selection, not every frame.

The note beside dwCreature_index has to change too. It says every scan checks all ten slots, and that stops being the whole truth once one scan ignores the empty ones. I also mention the single-monster queries in the summary of Get, since that is where someone looking for them would start. The level methods that the team formation screen relies on, such as GetNextFormationSkillIndex, play no part in this and need no attention.

Tests should pin the agreement between the two directions. For every team GetPairTeams returns for a monster, Get with that monster and any member of the team must be non-null, and for ids of 10 and above a non-null Get must mean the team is listed. Beyond that I would check rows at dwID 1, 50 and 51, a row with empty slots, a row of one team only, a partner offered by two rows, and monster ids 0, 5 and one absent from the table, all three of which must give empty lists.

@@ -1131,6 +1131,12 @@
 	[System.Serializable]
 	public class _TABLE_FORMATION
 	{
+		/// <summary>
+		/// Inclusive id bounds of the rows that take part in the pairing searches.
+		/// </summary>
+		public const int PAIR_START_INDEX = 1;
+		public const int PAIR_END_INDEX = 50;
+
 		public class TEAM
 		{
 			public uint							dwID;
@@ -1153,15 +1159,24 @@
 		public uint							dwSkillMin;				// 포메이션 스킬관련 정보(0으로 하면 발생하지 않음)
 		public uint							dwSkillMax;				// 포메이션 스킬관련 정보(0으로 하면 발생하지 않음)
 		/// <summary>
-		/// Zero marks an empty slot, and every scan here still checks all 10 slots.
+		/// Zero marks an empty slot. IsTeam still checks all 10 slots, while GetPartnerTeams
+		/// leaves the empty ones out.
 		/// </summary>
 		public uint[]						dwCreature_index = new uint[10];		// 몬스터 정보 인덱스(0이면 없는 것)
 		
 		public string name { get { return I2.Loc.ScriptLocalization.Get(szFormationName, false, true); }}
 		
+		/// <summary>
+		/// True when this row takes part in the pairing searches.
+		/// </summary>
+		public bool is_pair_formation
+		{
+			get { return dwID >= PAIR_START_INDEX && dwID <= PAIR_END_INDEX; }
+		}
+
 		public bool IsTeam(int creature_id)
 		{
-			int team_id = creature_id / 10;
+			int team_id = GetTeamID(creature_id);
 			
 			for (int i = 0; i < 10; ++i)
 			{
@@ -1175,17 +1190,52 @@
 		}
 
 		/// <summary>
+		/// Lists the teams of this formation other than the creature's own, in slot order and
+		/// without repeats. The list is empty when the creature's team is not in the formation.
+		/// </summary>
+		public List<int> GetPartnerTeams(int creature_id)
+		{
+			List<int> result = new List<int>();
+			int team_id = GetTeamID(creature_id);
+
+			// Team 0 only comes from empty slots, so it never counts as a real team here.
+			if (team_id == 0 || !IsTeam(creature_id))
+				return result;
+
+			for (int i = 0; i < dwCreature_index.Length; ++i)
+			{
+				int slot_team_id = GetTeamID((int)dwCreature_index[i]);
+				if (slot_team_id == 0 || slot_team_id == team_id)
+					continue;
+
+				if (!result.Contains(slot_team_id))
+					result.Add(slot_team_id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Team id is the creature id with its last decimal digit dropped. Example: creature 123
+		/// belongs to team 12.
+		/// </summary>
+		public static int GetTeamID(int creature_id)
+		{
+			return creature_id / 10;
+		}
+
+		/// <summary>
 		/// Two creatures share a team when their ids agree in every digit but the last.
 		/// </summary>
 		public static bool IsTeam(int creature_id_1, int creature_id_2)
 		{
-			return ((creature_id_1 / 10) == (creature_id_2 / 10));
+			return (GetTeamID(creature_id_1) == GetTeamID(creature_id_2));
 		}
 
 		/// <summary>
 		/// Returns the first formation, with id 1..50, that holds a team of each of the two
 		/// monsters. It returns null for an empty table, a zero id, or two monsters from the same
-		/// team.
+		/// team. To search from a single monster, use GetPairFormations or GetPairTeams.
 		/// </summary>
 		public static _TABLE_FORMATION Get(int monster_1_id, int monster_2_id)
 		{
@@ -1208,7 +1258,7 @@
 				_TABLE_FORMATION data = table[i];
 				// Only rows with ids 1..50 take part in the pairing search; other rows are
 				// skipped.
-				if (data == null || data.dwID < 1 || data.dwID > 50)
+				if (data == null || !data.is_pair_formation)
 				{
 					continue;
 				}
@@ -1220,6 +1270,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists, in table order, the pairing formations that hold the monster's team and at least
+		/// one other team. The list is empty when there are none.
+		/// </summary>
+		public static List<_TABLE_FORMATION> GetPairFormations(int monster_id)
+		{
+			List<_TABLE_FORMATION> result = new List<_TABLE_FORMATION>();
+			List<_TABLE_FORMATION> table = TableManager.Inst.m_TABLE_FORMATION.All();
+			if (table == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < table.Count; ++i)
+			{
+				_TABLE_FORMATION data = table[i];
+				if (data == null || !data.is_pair_formation)
+				{
+					continue;
+				}
+				if (data.GetPartnerTeams(monster_id).Count > 0)
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the team ids that complete a formation with the monster, without repeats, in the
+		/// order the table offers them.
+		/// </summary>
+		public static List<int> GetPairTeams(int monster_id)
+		{
+			List<int> result = new List<int>();
+			foreach (_TABLE_FORMATION data in GetPairFormations(monster_id))
+			{
+				foreach (int team_id in data.GetPartnerTeams(monster_id))
+				{
+					if (!result.Contains(team_id))
+					{
+						result.Add(team_id);
+					}
+				}
+			}
+			return result;
+		}
+
 		public bool IsUpgradePossible(int cur_level)
 		{
 			// True while cur_level is below the level count. The top level cannot be upgraded.
